The contract query grid lists contracts with formatted amounts, but never says how many contracts it lists or what they are worth together. Anyone who needs those figures has to count rows and add up the amounts by hand.

Show the number of contracts under the contract name and the total of ContractMoney under the amount, in a footer below the grid. When the user groups the list, each group row should carry the same two figures, labelled in Chinese. Amounts should read like the cells, with group separators. Repeating the form setup must not duplicate any total. The bands, columns and cell formatting stay as they are.

InitForm does one thing of its own after the base setup. It walks the columns of bandedGridView1, looks for the field ContractMoney, and gives that column a numeric format with the string "{0:n}". That makes each amount readable on its own, but nothing here says anything about the result as a whole. For a query screen over contracts, how many there are and how much they add up to are the obvious next questions, and the control answers neither.

The cause is simply that no summary is configured at this level. The loop sets only DisplayFormat, which governs cells, and it never touches the footer or the group summaries of the view. Whether the base class sets up some generic summary still has to be checked. Whatever it does, the choice of ContractMoney as the column to sum belongs here, because this control is the one that names the contract columns.

I want to use the grid's own summaries rather than compute the figures from the business object. The view already knows which rows it shows, so its footer should follow filtering and reloading without any event handling from me. Summing the list separately would need a label to show the result, a hook for every refresh, and knowledge of the filter. It would also be easy for such a label to disagree with the rows above it.

The existing loop is the right place to attach the totals. It runs after base.InitForm, when the view has its columns, and it already picks out the amount column by name. I add a branch for ContractName, which carries the count, and let the ContractMoney branch set its sum next to the cell format. If either column is absent from the view, its branch never runs and no total is created for it, so no separate existence check is needed.

Take two contracts with amounts 1200000 and 350000.5, in a culture with comma separators and two decimals. Under the present lines the cells read 1,200,000.00 and 350,000.50, and InitForm requests nothing beyond that. With the totals in place the cells read the same, the footer shows 共 2 份 under ContractName, and it shows 合计 1,550,000.50 under ContractMoney.

Now suppose the user groups by JSName and each of the two contracts has a different value there. Today InitForm gives the group rows no figures. Afterwards the first group row carries 共 1 份 and 金额合计 1,200,000.00, and the second carries 共 1 份 and 金额合计 350,000.50. The longer label is deliberate: in the footer the amount sits directly beneath its column, whereas in a group row it stands in running text, where a bare 合计 would not say what is being totalled.

The footer and the group rows need different treatment when setup is repeated. A column's SummaryItem is a single object, so assigning its field, type and format again gives the same result. GroupSummary is a collection, and adding to it blindly on every InitForm call would repeat each figure in every group row. I therefore look for an item with the same field and summary type first, refresh its format if there is one, and add a new item only otherwise. Clearing the collection would be shorter, but it could throw away summaries the base class sets up.

ShowFooter is switched on by the helper that assigns a footer total, not unconditionally in InitForm. That way an empty footer strip is never requested for a view that has neither column. If the base already shows a footer, the assignment changes nothing. If it already has a summary on one of these two columns, that summary is replaced by the one wanted here, which seems right for a control that knows its own data.

ContractName and ContractMoney would now each appear both in the first band and in the loop. A typo in one of them would not fail loudly; the total would just silently go missing. I prefer to hold the two names in constants and use them in both places. The values are the same strings in the same order, so the first band still names the same nine columns. The other column names are used only in the band list, so they stay as literals.

Contracts without an amount deserve a thought. The count is a count of rows, so a contract with an empty ContractMoney still counts. The sum probably passes over empty values, as grid summaries usually do, and that is worth confirming against the library version in use. The sum also relies on the field being numeric, which the existing numeric cell format already presumes.

The contract list form constructs this control with its business object and then calls InitForm with the item type. That sequence keeps working unchanged and picks up the totals with no work on the caller's side. The visible difference is the footer, plus the figures in group rows. I still have to check whether the base lets users group this grid at all; if it does not, the group totals stay dormant and do no harm.

A test should run InitForm and check that ContractMoney has a Sum summary, that ContractName has a Count summary, that both use the expected formats, and that the footer is on. It should check that the ContractMoney cell format is still numeric with "{0:n}". A second InitForm call on the same control should leave exactly one group item for each of the two figures. Finally, with a filter applied, the footer count and sum should match the rows that remain.

@@ -2,11 +2,15 @@
  * A banded grid query control for contracts. Constructing it with a business object calls
  * InitBindLayOut, which replaces BindList with five band entries, each naming its columns; the
  * parameterless constructor leaves BindList untouched. InitForm runs the base setup first and then
- * gives ContractMoney grouped numeric formatting.
+ * gives ContractMoney grouped numeric formatting and sets up the totals. The footer shows the number
+ * of contracts under ContractName and their total amount under ContractMoney; when the grid is
+ * grouped, each group row shows the same two figures for its own contracts.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using DevExpress.Data;
+using DevExpress.XtraGrid;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid.Views.Grid;
@@ -27,10 +31,20 @@
 namespace Jalvovia.Contract.Form
 {
     /// <summary>
-    /// 合同查询窗口控件
+    /// 合同查询窗口控件，表尾及分组行显示合同份数与金额合计
     /// </summary>
     public class YzContractQueryCtrl_BY : BaseBindGridViewQueryCtrl
     {
+        // Columns that carry the totals. The band list and the summaries share these names.
+        private const string NameField = "ContractName";
+        private const string MoneyField = "ContractMoney";
+
+        // Texts of the totals, where {0} is the computed value. The amounts use the same "n"
+        // format as the ContractMoney cells.
+        private const string CountFormat = "共 {0} 份";
+        private const string MoneyFooterFormat = "合计 {0:n}";
+        private const string MoneyGroupFormat = "金额合计 {0:n}";
+
         public YzContractQueryCtrl_BY()
         {
         }
@@ -51,13 +65,20 @@
 
             // The loop runs after base.InitForm, over the columns bandedGridView1 has at that
             // point. ContractMoney then shows with group separators and the culture's default
-            // decimals.
+            // decimals, and is summed. The contracts are counted under ContractName.
             foreach (GridColumn l in bandedGridView1.Columns)
             {
-                if (l.FieldName == "ContractMoney")
+                if (l.FieldName == MoneyField)
                 {
                     l.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                     l.DisplayFormat.FormatString = "{0:n}";
+                    SetFooterTotal(l, SummaryItemType.Sum, MoneyFooterFormat);
+                    SetGroupTotal(l, SummaryItemType.Sum, MoneyGroupFormat);
+                }
+                else if (l.FieldName == NameField)
+                {
+                    SetFooterTotal(l, SummaryItemType.Count, CountFormat);
+                    SetGroupTotal(l, SummaryItemType.Count, CountFormat);
                 }
             }
         }
@@ -74,8 +95,8 @@
             {
                 Caption = "  ",
                 Id = 0,
-                BandedGridColumList = new string[] { "ContractName", "ContractCode", "BizDate"
-                    ,"ContractMoney","BeginDate","EndDate" ,"BuildScope","Aptitude","Manager"}
+                BandedGridColumList = new string[] { NameField, "ContractCode", "BizDate"
+                    ,MoneyField,"BeginDate","EndDate" ,"BuildScope","Aptitude","Manager"}
             });
             base.BindList.Add(new BindGridLayoutItem()
             {
@@ -105,5 +126,41 @@
                 BandedGridColumList = new string[] { "BidNotice", "ResponseUnit", "IsBack" }
             });
         }
+
+        /// <summary>
+        /// 在表尾显示该列的合计
+        /// </summary>
+        private void SetFooterTotal(GridColumn column, SummaryItemType type, string format)
+        {
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = type;
+            column.SummaryItem.DisplayFormat = format;
+
+            // The footer is switched on only when a column has a total to show in it.
+            bandedGridView1.OptionsView.ShowFooter = true;
+        }
+
+        /// <summary>
+        /// 在分组行显示该列的合计
+        /// </summary>
+        private void SetGroupTotal(GridColumn column, SummaryItemType type, string format)
+        {
+            // GroupSummary is a collection, so a repeated InitForm call must reuse the item it
+            // finds there instead of adding the same total again.
+            foreach (GridSummaryItem item in bandedGridView1.GroupSummary)
+            {
+                if (item.FieldName == column.FieldName && item.SummaryType == type)
+                {
+                    item.DisplayFormat = format;
+                    return;
+                }
+            }
+
+            GridGroupSummaryItem total = new GridGroupSummaryItem();
+            total.FieldName = column.FieldName;
+            total.SummaryType = type;
+            total.DisplayFormat = format;
+            bandedGridView1.GroupSummary.Add(total);
+        }
     }
 }
